Rework how the player level-up popup is left. Every tap, back press or FTUE step that reaches it currently starts the whole exit again, even while a level-up message is already up, so an impatient player can set off two exits from one level-up. Only the first request per showing should count, and the popup must work normally the next time it is shown. The code that picks the following screen is also hard to follow: it has a misleading comment and launches the battle results popup from two places. Make it readable, with every battle still leading to the same screen.

The popup has several ways out: a background click, the scrim, the back button and an FTUE step. All of them funnel into OnContinue, which is a good shape. The trouble is that OnContinue keeps no memory. It begins by asking whether units are levelling up and acts on the answer, and it does that afresh on every call, however many times it has already run for this showing.

That would be harmless if the popup always vanished on the first request, but it does not. When a level-up message is due, OnContinue hands TransitionToNextScreen to _levelUpMessageManager.ShowLevelUpMessage, and nothing around that call hides the popup. The route to the node completion screen is similar: it enters PVENodeCompletionScreenState without calling Hide, while both popup routes call Hide first. In those two cases a second request can still arrive.

Take a player with no units levelling up and a message due, who taps twice. Today the first tap shows the message. The second runs the same test again: if ShouldWeShowLevelUpMessage still says yes, the message is requested twice, and if it now says no, the popup probably moves on to the next screen underneath the message. With the new lines the first tap sets _hasContinued to true and shows the message, and the second finds the flag set and returns.

I put the check at the top of OnContinue and not in each entry point. The scrim handler, the back handler, SimDefFtueAction and the background callback all go through it, so one check covers all four and any later entry point as well. Turning off clicks on the background element would only deal with one of them.

The flag goes up before any work starts, not after. Showing a message or entering a state may call back into this view before returning, and I cannot rule that out from here. If the flag were set last, such a nested call would get past the check and the double exit would be back.

The flag also has to come down again, because the same view object may well serve more than one level-up. I clear it in UIC_OnReadyToShow, just before the background is set to accept clicks. That is where the popup becomes ready for input, so the reset belongs beside it. Clearing it inside OnContinue once the exit is under way would defeat the purpose, since the message route finishes later through a callback.

TransitionToNextScreen itself must not look at the flag. The message manager calls it after OnContinue has already set _hasContinued, so a check there would swallow the one legitimate call and leave the player stuck behind a finished message. It is also public, and another caller may depend on it acting every time. I say this in the comment beside the hand-over, because adding a check there would look tempting later.

The second half of the job is the choice of screen. The present method builds a Hashtable up front, even for the FTUE case that never uses it, then nests an if inside an else inside another else. The comment "If we're not in a windfall node" sits above a boolean that is true precisely when the battle is on a grind node. The boolean is then negated in the condition. A reader has to untangle that before trusting any change to it.

I split the two real questions into ShouldShowNodeCompletion and ShouldShowEventRewards, and leave TransitionToNextScreen with three plain branches. The FTUE case returns early after restoring the world elements. Because the fallback from a PVP event is now simply the last branch, the battle results popup is launched from one place. I considered an enum of destinations with a switch, but with three outcomes it would add a layer without making anything clearer.

The order of the questions matters and stays as it is. Node completion is asked first, so a PVP_EVENT battle with FirstWin set still goes there and not to the event rewards. Event rewards come next, and everything else ends in battle results. The tests also run before Hide, as they do now, which matters if hiding the popup has any effect on what GetTransitionInfoItem returns.

Two battles show that the routing holds. A PVE battle whose selected node has IsGrindNode true, with FirstWin true, currently makes the negated boolean false, skips node completion, fails the PVP_EVENT test and lands on battle results. With the new lines isGrindNode is true, ShouldShowNodeCompletion returns false, ShouldShowEventRewards is false on battle mode, and the result is the same. A PVP_EVENT battle with FirstWin and MasteredNode both false, a current game event and no banner awards gets a count of 0, which is not above 0, so it falls back to battle results before and after.

Each destination still receives a fresh Hashtable holding the battle info under that destination's own BATTLE_TRANSITION_INFO key, built by a small helper. I pass the key as object because that is what Hashtable.Add takes. The key this popup reads is left alone, since the battle screen fills it in and the Nexus quit and revive popups read it too. The info can still be null when the item is absent. That is an existing condition I am not changing, but the comment about it has to name the new reader.

Two entry points deserve a word. A repeated back press no longer restarts the exit, but it still returns whatever base.OnBackPressed returns, so the back-button contract is unchanged. SimDefFtueAction still returns true even if a tap got there first, because the step's goal, leaving the popup, has already been met and reporting failure could stall the script.

Tests should pin down that two requests in a row, from any mix of entry points, produce one exit, and that making the popup ready again allows another. They should also check that the manager's callback still moves on after the flag is set, and walk the routing table: grind node, Nexus, first win, mastered node, and PVP event with and without awards. One thing still has to be checked by hand: that the message manager always calls back, because a second tap can no longer rescue a player if it does not.

@@ -2,7 +2,8 @@
  * Builds the player level-up popup shown after a battle. UIC_LoadState takes the battle's
  * transition info, UIC_OnReadyToShow fills the reward texts and the energy gain, and UIC_Show sets
  * the new level and any gold bonus. A tap on the background, the scrim, the back button or an FTUE
- * step all lead to OnContinue. That goes to the unit level-up state, or through an optional
+ * step all lead to OnContinue, which acts only on the first of them each time the popup is shown.
+ * That goes to the unit level-up state, or through an optional
  * level-up message, to TransitionToNextScreen, which picks the next screen from the battle mode
  * and outcome.
  */
@@ -18,6 +19,9 @@
 
 	private BattleTransitionInfo _battleTransitionInfo;
 
+	// True from the first request to continue until the popup is next made ready to show.
+	private bool _hasContinued;
+
 	public static readonly string BATTLE_TRANSITION_INFO = "BATTLE_TRANSITION_INFO";
 
 	public override bool GU_TopUIVisible() { return false; }
@@ -39,7 +43,7 @@
 	public override bool UIC_LoadState(UIC_Callback callback)
 	{
 		// The as-cast leaves this null when the item is missing or of another type, and
-		// TransitionToNextScreen reads it without a check.
+		// TransitionToNextScreen and ShouldShowNodeCompletion read it without a check.
 		_battleTransitionInfo = GetTransitionInfoItem(BATTLE_TRANSITION_INFO) as BattleTransitionInfo;
 
 		return base.UIC_LoadState(callback);
@@ -48,6 +52,9 @@
 	public override void UIC_OnReadyToShow()
 	{
 		base.UIC_OnReadyToShow();
+
+		// Each showing gets one continue of its own.
+		_hasContinued = false;
 
 		Elements.PlayerLevelUp_Background.consumeClicks = true;
 		Elements.PlayerLevelUp_Background.ignoreClicks = false;
@@ -95,11 +102,20 @@
 	public override bool OnBackPressed()
 	{
 		OnContinue();
+		// Only the first press continues, but the base class still answers every one.
 		return base.OnBackPressed ();
 	}
 
 	private void OnContinue(iGUI.iGUIElement element = null)
 	{
+		// The popup can stay up after it was told to continue, so only the first request counts.
+		// The flag is set before anything starts, in case that calls back into here.
+		if(_hasContinued)
+		{
+			return;
+		}
+		_hasContinued = true;
+
 		// Units that are also levelling up take priority: the popup hides and the level-up screen
 		// state gets this popup's transition info.
 		if(_domain.Leveling.AnyUnitsLevelingUp())
@@ -116,7 +132,9 @@
 			if(NexusMapDO.IsOnLastNodeOfNexusMap(_battleTransitionInfo) == false && _levelUpMessageManager.ShouldWeShowLevelUpMessage())
 			{
 				// The message manager invokes TransitionToNextScreen, passing the flag that says
-				// whether the FTUE is changing scenes.
+				// whether the FTUE is changing scenes. This popup isn't hidden first, so it can still
+				// be tapped while the message is up; _hasContinued drops those taps. The callback
+				// itself must not check that flag, which is already set by the time it runs.
 				_levelUpMessageManager.ShowLevelUpMessage(TransitionToNextScreen);
 			}
 			else
@@ -128,8 +146,6 @@
 
 	public void TransitionToNextScreen(bool ftueIsChangingScenesForUs)
 	{
-		Hashtable popViewTransitionInfo = new Hashtable();
-
 		// If we are at the very end of our Opening FTUE...
 		if(ftueIsChangingScenesForUs)
 		{
@@ -137,52 +153,65 @@
 			_battleTransitionInfo.BattleScreen.DestroyBattleSystem();
 			_worldSceneSystem.SetWorldElementsActive(true);
 			_worldSceneSystem.SetCurrentSceneActive(true);
-		}
-		else // OTHERWISE send us along our natural way...
-		{
-			// If we're not in a windfall node
-			bool shouldNotTransitionToPVENodeCompletionScreen = _battleTransitionInfo.BattleMode == BattleMode.PVE && _battleTransitionInfo.Map != null && _battleTransitionInfo.Map.SelectedNode.IsGrindNode;
-
-			// Nexus PVE Battles end in a different screen...
-			bool isNexusBattle = _battleTransitionInfo.BattleMode == BattleMode.PVE_NEXUS;
+			return;
+		}
+
+		// OTHERWISE send us along our natural way...
+		if(ShouldShowNodeCompletion())
+		{
+			_stateController.EnterState<PVENodeCompletionScreenState>(WrapBattleTransitionInfo(PVENodeCompletionScreenView.BATTLE_TRANSITION_INFO), sticky: "CLICKCATCHER_WAIT");
+		}
+		else if(ShouldShowEventRewards())
+		{
+			Hide();
+			UIC.ShowView<PVPEventRewardsPopupView>(WrapBattleTransitionInfo(PVPEventRewardsPopupView.BATTLE_TRANSITION_INFO), shouldQueue: true);
+		}
+		else
+		{
+			Hide();
+			UIC.ShowView<BattleResultsPopupView>(WrapBattleTransitionInfo(BattleResultsPopupView.BATTLE_TRANSITION_INFO), shouldQueue: true);
+		}
+	}
 			
-			// The node completion screen is used only for a first win or a mastered node, and only
-			// outside grind PVE nodes and Nexus battles.
-			if(!shouldNotTransitionToPVENodeCompletionScreen && !isNexusBattle && (_battleTransitionInfo.FirstWin || _battleTransitionInfo.MasteredNode))
-			{
-				popViewTransitionInfo.Add(PVENodeCompletionScreenView.BATTLE_TRANSITION_INFO, _battleTransitionInfo);
-				_stateController.EnterState<PVENodeCompletionScreenState>(popViewTransitionInfo, sticky: "CLICKCATCHER_WAIT");
-			}
-			else if(_battleTransitionInfo.BattleMode == BattleMode.PVP_EVENT)
-			{
-				// A PVP event battle shows the event rewards popup only when the transition info
-				// has a current game event and the battle awarded banner achievements. Otherwise
-				// it falls back to the battle results popup.
-				if(GetTransitionInfoItem("current-game-event") != null && _domain.BattleResult.EventBannerAchievementAwards.Count > 0)
-				{
-					Hide();
-					popViewTransitionInfo.Add(PVPEventRewardsPopupView.BATTLE_TRANSITION_INFO, _battleTransitionInfo);
-					UIC.ShowView<PVPEventRewardsPopupView>(popViewTransitionInfo, shouldQueue: true);
-				}
-				else
-				{
-					Hide();
-					popViewTransitionInfo.Add(BattleResultsPopupView.BATTLE_TRANSITION_INFO, _battleTransitionInfo);
-					UIC.ShowView<BattleResultsPopupView>(popViewTransitionInfo, shouldQueue: true);
-				}
-			}
-			else
-			{
-				Hide();
-				popViewTransitionInfo.Add(BattleResultsPopupView.BATTLE_TRANSITION_INFO, _battleTransitionInfo);
-				UIC.ShowView<BattleResultsPopupView>(popViewTransitionInfo, shouldQueue: true);
-			}
-		}
+	// The node completion screen is used only for a first win or a mastered node, and only
+	// outside grind PVE nodes and Nexus battles.
+	private bool ShouldShowNodeCompletion()
+	{
+		// Nexus PVE Battles end in a different screen...
+		if(_battleTransitionInfo.BattleMode == BattleMode.PVE_NEXUS)
+		{
+			return false;
+		}
+
+		bool isGrindNode = _battleTransitionInfo.BattleMode == BattleMode.PVE &&
+			_battleTransitionInfo.Map != null &&
+			_battleTransitionInfo.Map.SelectedNode.IsGrindNode;
+
+		return !isGrindNode && (_battleTransitionInfo.FirstWin || _battleTransitionInfo.MasteredNode);
+	}
+
+	// A PVP event battle shows the event rewards popup only when the transition info has a
+	// current game event and the battle awarded banner achievements. Otherwise it falls back to
+	// the battle results popup.
+	private bool ShouldShowEventRewards()
+	{
+		return _battleTransitionInfo.BattleMode == BattleMode.PVP_EVENT &&
+			GetTransitionInfoItem("current-game-event") != null &&
+			_domain.BattleResult.EventBannerAchievementAwards.Count > 0;
+	}
+
+	// Each next screen looks for the battle's transition info under a key of its own.
+	private Hashtable WrapBattleTransitionInfo(object key)
+	{
+		Hashtable nextTransitionInfo = new Hashtable();
+		nextTransitionInfo.Add(key, _battleTransitionInfo);
+		return nextTransitionInfo;
 	}
 
 	public override bool SimDefFtueAction(FtueScriptStep step)
 	{
-		// An FTUE step continues just as a tap does and reports the action as handled.
+		// An FTUE step continues just as a tap does and reports the action as handled, even when a
+		// tap got there first and nothing is left to do.
 		OnContinue();
 		return true;
 	}
